A station or component is stored as an id with its code and name beside it, and each value is set separately. Repointing a row can leave the old code or name behind. Callers need to replace a station's or component's values as one group, while single setters keep working.

Each column other than ID and TS has a property here that passes its value through unchanged, and the codes and names sit beside the ids with nothing tying them together. Moving a row to another station therefore takes three separate assignments. If one is forgotten, nothing complains: the row keeps a new id with an old name. The extended region at the end of the class is empty, so there is no operation that treats these values as a unit.

I want two methods there, SetStation and SetComponent, each taking every value of its group as a required argument. SetComponent also takes the body type, since ComponentBodyType is named as a component attribute and would go stale in the same way. Making the StationId setter clear or look up the code and name is the tempting alternative, but it would change what existing assignments do and make the result depend on assignment order. It could also interfere with loading rows, if the data layer goes through the properties, which I would have to check. Plain methods avoid all of that.

Take a row with StationId "S1", StationCode "A01" and StationName "Welding". Today, assigning "S2" and "B02" to the first two leaves "Welding" in place. With SetStation("S2", "B02", "Painting") all three change, and the compiler rejects a call that omits the name. SetComponent("C2", "K2", "Door", null) stores null as the body type rather than keeping the former one, which is right for a full replacement.

The methods assign through the properties and check neither lengths nor whether the code really belongs to the id, so a caller can still pass a mismatched set. The header comment has to say that, because its claim that nothing here helps with consistency is no longer quite accurate. A test should start from a filled row, call each method, and pin that every value in that group is replaced, including by null, while the other group is untouched.

@@ -3,7 +3,8 @@
  * component, each stored by id, code and name, with a display number and three spare Item columns.
  * InitOrm adds fifteen column mappings and builds the mapping. Every column other than ID and TS
  * has a protected field and a property that passes values through unchanged. Codes and names are
- * held beside the ids, and nothing here keeps them consistent with each other.
+ * held beside the ids. SetStation and SetComponent replace each group in one call, but nothing
+ * here checks that the values match, and the single setters can still leave them inconsistent.
  */
 using System;
 using ga.dal;
@@ -296,6 +297,26 @@
 		#endregion
 		
 		#region  Extended Propertys
+		/// <summary>
+		/// Replaces the station id, code and name together, so none of the old values stays behind.
+		/// </summary>
+		public void SetStation(string id, string code, string name)
+		{
+			StationId = id;
+			StationCode = code;
+			StationName = name;
+		}
+		
+		/// <summary>
+		/// Replaces all component values together; a null body type clears the old one.
+		/// </summary>
+		public void SetComponent(string id, string code, string name, string bodyType)
+		{
+			ComponentId = id;
+			ComponentCode = code;
+			ComponentName = name;
+			ComponentBodyType = bodyType;
+		}
 		#endregion
 	}
 }
